When either the text-parsing or the prefix-mask constructor of UnsignedByteArray refuses its arguments up front, the exception carries no detail, so nobody can tell which argument was wrong or what it held. A field size of zero bytes even surfaces as a division error. Each such refusal should identify the offending argument and, for numbers, its value. Arguments accepted today must stay accepted.

The text constructor folds eight conditions into a single if and answers all of them with an ArgumentException built without a message or parameter name. A null string, an empty separator and a length that does not divide evenly all look identical to whoever reads the log. The mask constructor does the same with three conditions. That one matters in practice, because the subnet code passes its prefix range straight in as nLeadingOnes, and that number probably comes from configuration.

There is also a hole in the combined check. It rejects bytesPerField below 0 or above 4, but lets 0 through to length % bytesPerField in the same expression. With length 16, bytesPerField 0 and a maxFieldWidth of 4, the remainder throws DivideByZeroException before str is even looked at. That is the least helpful outcome of all, so I treat zero as out of range and report it like the others. This is the only input whose exception type changes. The address parsing I know of uses field sizes of 1 and 2, so it is unaffected.

I split the conditions into separate checks in the order they are evaluated now, each with its own message and the parameter name handed to ArgumentException. Keeping one if and putting every value into one long message would be shorter, but the reader would still have to work out which rule failed. I stay with plain ArgumentException and do not switch to ArgumentNullException or ArgumentOutOfRangeException, so code that tests for the exact type sees what it sees today. The order matters only when several arguments are bad at once: the first failing check decides the message. The range check on bytesPerField has to come before the remainder, which also makes the remainder safe.

Take a mask of length 4 with 33 leading ones. Now 33 > 32 is true and the exception says nothing specific; afterwards its message starts with "nLeadingOnes must be between 0 and 32: 33" and ParamName is nLeadingOnes. For the text constructor, length 16 with bytesPerField 3 leaves a remainder of 1 and is refused anonymously; afterwards the text reads "length must be a multiple of bytesPerField (3): 16". The comment above the old check explains two rules at once, so it has to move next to the field size check and cover zero as well. I leave the contents of str out of the messages, since the only thing tested here is whether it is null.

Tests should pin ParamName for each refusal and look for the offending number inside Message, not compare the whole text, because the framework adds the parameter name to it in its own wording. They should cover bytesPerField 0 giving ArgumentException, and the boundaries that must still pass: bytesPerField 1 with a matching length, and masks of length 4 with 0 and 32 ones.

@@ -28,11 +28,31 @@
 
 		public UnsignedByteArray(string str, int length, int bytesPerField, int maxFieldWidth, string separator, bool isDecimal)
 		{
-			// length must be a whole multiple of bytesPerField, and bytesPerField is capped at 4
-			// so a field fits in an int.
-			if (length < 0 || bytesPerField < 0 || bytesPerField > 4 || maxFieldWidth < 1 || length % bytesPerField > 0 || str == null || separator == null || separator.Length < 1)
-			{
-				throw new System.ArgumentException();
+			if (length < 0)
+			{
+				throw new System.ArgumentException("length must not be negative: " + length, "length");
+			}
+			// Capped at 4 so a field fits in an int. Zero is refused here because the remainder
+			// below divides by it.
+			if (bytesPerField < 1 || bytesPerField > 4)
+			{
+				throw new System.ArgumentException("bytesPerField must be between 1 and 4: " + bytesPerField, "bytesPerField");
+			}
+			if (maxFieldWidth < 1)
+			{
+				throw new System.ArgumentException("maxFieldWidth must be at least 1: " + maxFieldWidth, "maxFieldWidth");
+			}
+			if (length % bytesPerField > 0)
+			{
+				throw new System.ArgumentException("length must be a multiple of bytesPerField (" + bytesPerField + "): " + length, "length");
+			}
+			if (str == null)
+			{
+				throw new System.ArgumentException("str must not be null", "str");
+			}
+			if (separator == null || separator.Length < 1)
+			{
+				throw new System.ArgumentException("separator must not be null or empty", "separator");
 			}
 
 			bytes = new byte[length];
@@ -130,9 +150,13 @@
 
 		public UnsignedByteArray(int length, int nLeadingOnes)
 		{
-			if (length < 0 || nLeadingOnes < 0 || nLeadingOnes > (length * 8))
-			{
-				throw new System.ArgumentException();
+			if (length < 0)
+			{
+				throw new System.ArgumentException("length must not be negative: " + length, "length");
+			}
+			if (nLeadingOnes < 0 || nLeadingOnes > (length * 8))
+			{
+				throw new System.ArgumentException("nLeadingOnes must be between 0 and " + (length * 8) + ": " + nLeadingOnes, "nLeadingOnes");
 			}
 
 			bytes = new byte[length];
